After a successful rune upgrade, the result screen shows only the new level and description, so players cannot tell what they gained. Callers that know the rune's earlier state should be able to have old and new values shown together. Existing calls must display exactly what they do now.

On success, OpenView writes the upgraded rune's Level into runeBtn.LabelLevel and its Description into RuneDesc, both taken from the single rune argument. Nothing about the earlier state reaches the method, so the screen cannot show a gain. For a rune going from level 1 to level 2, the label reads "2" and the player has to remember the rest.

The missing piece is an input, so I add an optional third parameter, previousRune, defaulting to null. I considered passing only the old level, but the description probably carries the actual effect values, and a RuneInfo supplies both. Deriving the old level by subtracting one would be a guess about upgrade steps and still would not give the old text. Both fields need the same rule, so a small FormatChange helper joins old and new text, and returns the new text alone when they are equal. The level uses " > " on one line; the description puts the new text on its own line, since it is likely longer.

With a previous rune at level 1 and a new one at level 2, the label becomes "1 > 2". Without a previous rune, the new rune stands in for it, both strings match, and the label stays "2". That matters because an existing test expects exactly "2", and callers pass only one or two arguments. The same equality rule covers a caller that hands over the same instance after it was upgraded in place: it sees plain values, not "2 > 2". To get the comparison, the caller must keep the earlier state separately, so the upgrade screen will probably need a follow-up to do that.

The parameter only has meaning for a successful upgrade, and the summary says so. Tests should pin the level and description with a distinct previous rune, with none, and with one whose description is unchanged while the level differs. Whether the labels have room for the longer text still has to be checked in the prefab.

@@ -48,10 +48,20 @@
         btnClose.SetBtnCallback(0, CloseView);
     }
 
+    // Joins the old and new text, or gives just the new text when the upgrade did not change it.
+    static string FormatChange(string before, string after, string separator)
+    {
+        if (before == after)
+            return after;
+        return before + separator + after;
+    }
+
     /// <summary>
     /// A null rune means a failed upgrade. justShowInfo matters only when a rune is given.
+    /// previousRune is the rune as it was before a successful upgrade. When given, the success
+    /// layout shows its level and description together with the new ones; other layouts ignore it.
     /// </summary>
-    public void OpenView(RuneInfo rune, bool justShowInfo = false)
+    public void OpenView(RuneInfo rune, bool justShowInfo = false, RuneInfo previousRune = null)
     {
         ActiveAnim();
         if (rune == null)
@@ -89,9 +99,10 @@
                 descRoot.gameObject.SetActive(true);
                 Title.text = Localization.instance.Get("INFO_CRAFT_SUCCESS");
                 runeBtn.ButtonRune.SetBackgoundSprite(rune.SpriteName);
-                runeBtn.LabelLevel.text = rune.runeProperty.Level.ToString();
+                RuneInfo before = previousRune ?? rune;
+                runeBtn.LabelLevel.text = FormatChange(before.runeProperty.Level.ToString(), rune.runeProperty.Level.ToString(), " > ");
 
-                RuneDesc.text = rune.Description;
+                RuneDesc.text = FormatChange(before.Description, rune.Description, "\n> ");
                 RuneName.text = rune.DisplayName;
                 RuneTarget.text = rune.UseTargetDescription;
             }
